When no exit door in a room can be reached, the autopilot still commits to one of them. If a different door opens up shortly afterwards, it keeps heading for the blocked one through dozens of selection calls before it switches. That wait makes sense for a door that was reachable and briefly stopped being so, but not for one that has never been reachable since it was chosen. Such a door should give way as soon as another door can be reached. Doors that were reachable must keep their present patience, and with nothing better available the choice must stay steady.

The exit side of the planner commits to one door and remembers it in lockedExitDoorId. On each later call it looks the door up again. If the door is reachable, the unreachable counter goes back to zero and the door is returned. If it is not, the counter goes up by one, and the lock is dropped only when the counter has reached LockedDoorUnreachableRelockFrames, which is 60, and some other door is reachable.

The trouble starts with how a lock can come about. The random pool is the reachable doors when there are any, and otherwise every door. So when nothing is reachable, a blocked door is drawn, and its id is stored in exactly the same way as that of a door the autopilot can walk to. From then on nothing in the planner's state tells the two situations apart.

That matters because the threshold exists for one of them only. A door that was reachable and suddenly is not may just be flickering: the player is in mid-jump, or a route query fails for a moment. Holding on for 60 calls avoids swapping goals on noise. A door that has been blocked ever since it was drawn has no such record to protect. It was only a stand-in while there was nothing better, yet it gets the same patience.

Take two doors with ids 11 and 12, both unreachable on the first call. The pool holds 2 doors, and suppose 11 is drawn and locked with the counter at 0. On the second call 12 becomes reachable while 11 stays blocked. Today the counter becomes 1, the test against 60 fails, and 11 is returned. That repeats until the counter reaches 60 on the sixty-first call, and only then is the lock dropped and 12 drawn.

With the change, the second call still counts up to 1, but then asks whether another door is reachable, which 12 is, and whether 11 has been reachable under this lock, which it has not. The lock is dropped at once. The draw that follows in the same call sees one reachable door, so the pool holds only 12, and 12 is returned. The caller gets the usable door on the first call in which it exists.

What I need to remember is a single fact: whether the locked door has been reachable at any time since it was locked. I keep it as lockedDoorWasReachable beside the id and the counter. It is set from c.IsReachable when the door is drawn, and turned on when a later call finds the door reachable. It never goes back to false while the lock lasts, because one sighting is enough to make the grace period meaningful.

The obvious alternative is not to lock a door that is unreachable when drawn. That removes the wait, but it brings a worse fault: with every door blocked, each call would draw again at random, and the autopilot would keep changing its mind between doors. The lock is useful there because it keeps the goal steady. It is the release rule that is wrong, so that is where I want the difference to sit.

Lowering the threshold is no answer either, since it would shorten the patience for flickering doors as well. A more tempting trick is to start the counter just under the threshold when a blocked door is drawn. It would give the right results, but the counter would then claim unreachable calls that never happened, and anyone reading its value would be misled. A separate boolean says what is meant.

The release decision now depends on three things, so I move it into ShouldYieldUnreachableLock rather than stretch the condition inside the loop. It asks first whether another door is reachable, because without one the answer is always no. Then a door never seen reachable yields, and any other door falls back on the comparison with 60. The counter is raised before the question is asked, as it is now, so the current call is still part of the run.

For a door with a good record nothing moves. Suppose 11 is reachable when drawn and then becomes blocked while 12 is open. The present code returns 11 on the first 59 blocked calls and releases it on the sixtieth. The new code has the flag set from the draw, reaches the same comparison with the same counter values, and gives the same outcome on each of those calls.

There is a mixed case worth thinking through. Door 11 is drawn blocked and stays blocked for 30 calls with no other door open, then becomes reachable for one call. The counter returns to 0 and the flag turns on. If 11 is blocked again after that, it has earned the full patience, even with 12 open. I think that is right: it has now been shown to be a real way out, and the next failure may be noise.

When no other door is reachable, the helper refuses whatever the flag says, so a blocked door stays the goal for as long as the room offers nothing better. If the wait has already passed 60 calls in that state, both the old and the new rule release the door as soon as another opens. The visible difference is therefore confined to a blocked draw where the other door opens during the first 59 unreachable calls. Thrashing is not a risk either, because the door that takes over is drawn as reachable and so has its own grace period.

The flag has to share the life of the lock. ClearExitLock resets it along with the id and the counter, so a new lock cannot inherit the record of the previous door, and the draw writes it again in any case. SelectExitObjective keeps its signature and its return type. The controller also calls it with a debug candidate list, on its roomPlanner object, and that call needs no adjustment, though it will see the quicker switch too. The comments that describe the release as depending on repeated calls alone would become false, so they need to say which doors that wait applies to.

A test can avoid the random draw by offering only door 11, unreachable, on the first call, so that the lock is certain. A second call with 11 blocked and 12 reachable should return 12. A companion case should start with 11 reachable, then expect 11 for 59 blocked calls and 12 on the sixtieth. A third should keep both doors blocked for well over 60 calls and expect the first choice to stay put. A last one should let 11 become reachable once after a blocked draw and check that the full wait then applies.

@@ -3,9 +3,10 @@
  * Candidates are immutable values built only through three factory methods, which fix Type and
  * zero the fields that do not apply. Combat selection ranks local targets first, then reachable
  * ones, then unreachable ones. Exit selection keeps a lock on one door across calls in planner
- * instance state and releases it when the door leaves the list, or after repeated unreachable
- * calls while another door is reachable. Otherwise it picks a random door, or the cheapest
- * fallback when there are no doors.
+ * instance state and releases it when the door leaves the list, or when it is unreachable while
+ * another door is reachable. In that second case a door that has been reachable under its lock
+ * is first given a run of unreachable calls, while a door that never was is given up at once.
+ * Without a lock it picks a random door, or the cheapest fallback when there are no doors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,9 +132,16 @@
 
     public class PlayerAutoPilotRoomPlanner
     {
-        private const int LockedDoorUnreachableRelockFrames = 60; // consecutive frames before abandoning a locked-but-unreachable door
+        private const int LockedDoorUnreachableRelockFrames = 60; // consecutive frames before abandoning a locked door that used to be reachable
 
         private int lockedExitDoorId; // 0 = none
+        /// <summary>
+        /// True once the locked door has been seen reachable, either when it was drawn or on a
+        /// later call, and it stays true until the lock is cleared. Only such a door gets the
+        /// grace period above; a door drawn while every door was blocked has no earlier
+        /// reachability to wait for.
+        /// </summary>
+        private bool lockedDoorWasReachable;
         /// <summary>
         /// Incremented once per SelectExitObjective call that finds the locked door unreachable;
         /// reset when that door is reachable again or the lock is cleared.
@@ -197,7 +205,9 @@
 
         /// <summary>
         /// Not a pure query: it reads and writes the lock fields, so each call advances the
-        /// unreachable counter and may create or drop a lock.
+        /// unreachable counter and may create or drop a lock. When a lock is dropped because
+        /// another door is reachable, the replacement is drawn and locked within the same call,
+        /// so the caller never sees a call without an exit in between.
         /// </summary>
         public PlayerAutoPilotRoomObjective? SelectExitObjective(IReadOnlyList<PlayerAutoPilotRoomObjective> candidates)
         {
@@ -221,17 +231,16 @@
 
                     if (c.IsReachable)
                     {
+                        lockedDoorWasReachable = true;
                         lockedDoorUnreachableFrames = 0;
                         return c;
                     }
 
-                    // With the threshold at 60, the first 59 unreachable calls return the locked
-                    // door anyway. From the 60th call on, the lock is dropped only if another
-                    // reachable door exists; otherwise the counter keeps rising and the locked
-                    // door is still returned.
+                    // Count first, so that this call is part of the run being judged. If the lock
+                    // does not yield, the counter keeps rising and the locked door is still
+                    // returned.
                     lockedDoorUnreachableFrames++;
-                    if (lockedDoorUnreachableFrames >= LockedDoorUnreachableRelockFrames
-                        && HasOtherReachableDoor(candidates, lockedExitDoorId))
+                    if (ShouldYieldUnreachableLock(candidates))
                     {
                         ClearExitLock();
                         break;
@@ -265,7 +274,8 @@
             }
 
             // The random pool is the reachable doors when there are any, otherwise every door
-            // regardless of reachability.
+            // regardless of reachability. A door drawn from the wider pool is only a stand-in: it
+            // is locked to keep the goal steady, but yields once another door can be reached.
             int poolCount = reachableCount > 0 ? reachableCount : doorCount;
             bool poolReachableOnly = reachableCount > 0;
 
@@ -295,6 +305,8 @@
                         // A door whose id is 0 sets the lock back to the no-lock value, so such a
                         // door would be drawn again on the next call.
                         lockedExitDoorId = c.TargetInstanceId;
+                        // False only when the draw was made with every door blocked.
+                        lockedDoorWasReachable = c.IsReachable;
                         return c;
                     }
                 }
@@ -317,11 +329,13 @@
         }
 
         /// <summary>
-        /// Resets both fields together, so a new lock always starts with a zero unreachable count.
+        /// Resets all lock fields together, so a new lock always starts with a zero unreachable
+        /// count and never inherits the reachability record of the previous door.
         /// </summary>
         public void ClearExitLock()
         {
             lockedExitDoorId = 0;
+            lockedDoorWasReachable = false;
             lockedDoorUnreachableFrames = 0;
         }
 
@@ -354,6 +368,30 @@
             }
 
             return sawCandidate;
+        }
+
+        /// <summary>
+        /// Decides whether the locked door, found unreachable on this call, gives way. Expects the
+        /// unreachable counter to include the current call already, and changes no state itself.
+        /// </summary>
+        private bool ShouldYieldUnreachableLock(IReadOnlyList<PlayerAutoPilotRoomObjective> candidates)
+        {
+            // With no better door, dropping the lock would only redraw among unreachable doors and
+            // make the goal jump around.
+            if (!HasOtherReachableDoor(candidates, lockedExitDoorId))
+            {
+                return false;
+            }
+
+            // Never reachable under this lock: there is no flicker to wait out.
+            if (!lockedDoorWasReachable)
+            {
+                return true;
+            }
+
+            // The door was reachable before, so this may be a brief dropout. With the threshold at
+            // 60, the first 59 consecutive unreachable calls keep the lock and the 60th drops it.
+            return lockedDoorUnreachableFrames >= LockedDoorUnreachableRelockFrames;
         }
 
         /// <summary>
